The 今週 identifiers are written out twice in ECoreTable: once in the S_ section of GetList and again, entry for entry, in GetListQuick. The only thing keeping the two in step is the reminder comment at the end of GetList, so adding an S_ table means remembering to edit both. If they drift, the quick-mode screens and the database builder disagree with the full list. GetListQuick should follow the S_ section of GetList automatically, with the same 50 identifiers in the same order. Every caller must get exactly the array it gets today.

Today GetListQuick builds its result from a literal initializer of fifty S_ constants, from S_TOKU_RACE to S_JOGAIBA. GetList carries the same fifty constants in the same order as its second half. The trailing comment "追加時はGetListQuickにも追加" in GetList shows that the maintainers already know about this duplication. They rely on a note rather than on the code to keep the two lists equal. Forgetting the second copy would not cause a compile error. It would make the quick-mode list silently shorter than, or ordered differently from, the S_ part of GetList. Among the callers, the database builder iterates GetListQuick, and the SQL form pairs it index-for-index with GetJpnListQuick.

I want GetListQuick to derive its entries from GetList. The simplest rule that holds for the current data is a prefix filter. Every entry in GetList's 今週 section starts with "S_", and no entry in the 通常 section does, since those all start with "N_". Walking GetList() in order and keeping the entries that start with "S_" therefore reproduces the present literal exactly, in declaration order.

I prefer filtering by prefix to copying a fixed range starting at index 53. A hard-coded offset would just move the duplication into a number. Adding an N_ constant would then shift the range and quietly break the quick list. The prefix is the same naming rule the constants already follow, and ECoreAdo already relies on it when it tests for "N_" + a type name in GetList. I use StartsWith with StringComparison.Ordinal. The prefix is plain ASCII, so an ordinal comparison gives the exact match and avoids culture rules. That call needs `using System;`. The result is collected in a List<string>, which needs `using System.Collections.Generic;`. Both imports go at the top next to the existing ones.

I am leaving the other pairs alone for now. GetListNormal duplicates the 通常 half of GetList in the same way. The label lists repeat each other with and without the "(今週) " and "(通常) " prefixes. The existing reminder names only GetListQuick, and that is the copy this change removes. The label arrays also cannot be derived from identifiers, so GetJpnListQuick stays literal and still has to be kept aligned by hand.

Behaviour stays the same. GetListQuick()[0] is "S_TOKU_RACE" both before and after. Index 49 is "S_JOGAIBA" in both cases, and the length is 50 in both. "N_TOKU_RACE" is skipped because it fails the prefix test, and "S_BATAIJYU" is kept at index 34 as before. Each call still returns a new array: List.ToArray copies, so a caller that modifies the result affects nothing else. The new code calls GetList() once per call and walks 103 entries. That cost is negligible for a catalogue used to fill forms and build tables.

Now consider a future S_ constant, say one inserted after S_COURSE_CHANGE. Under the present code, adding it only to GetList leaves GetListQuick at 50 entries without it. Under the new code, GetListQuick gains it at the matching position automatically. The remaining manual work is the two label lists, GetJpnList and GetJpnListQuick. The guidance in comments has to say exactly that.

Several comments become false and need mending. GetListQuick's header says adding an S_ constant means inserting it in "this list". I am rewriting that to say the list follows GetList on its own and that only GetList and the two label lists need the new entry. The trailing reminder in GetList now has to point at the label lists instead of GetListQuick. The summary on S_TOKU says GetList and GetListQuick both "use this declaration order". It should now say that GetList uses the order and GetListQuick takes its entries from GetList. The closing remark about a new 50-entry array stays true.

A test should pin down three things. GetListQuick() must equal the slice of GetList() starting at index 53 with length 50. GetListQuick().Length must equal GetJpnListQuick().Length. Two successive calls must return distinct array instances.

@@ -7,6 +7,8 @@
  * at index i. Because of this, the lists must stay aligned in both order and length. The class
  * keeps no state.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 using System.Windows.Forms;
 
@@ -97,7 +99,7 @@
 			/// <summary>
 			/// The S_ group has 50 constants, counting S_TOKU_RACE above. It repeats the N_ group's
 			/// first 26 entries, from TOKU_RACE through ODDS_SANRENTAN, and then diverges. GetList
-			/// and GetListQuick use this declaration order.
+			/// uses this declaration order, and GetListQuick takes its entries from GetList in that order.
 			/// </summary>
 			public const string S_TOKU = "S_TOKU"; // 特別登録馬
 			public const string S_RACE = "S_RACE"; // レース詳細
@@ -542,7 +544,7 @@
 S_JYUSYOSIKI_HEAD,
 S_JYUSYOSIKI,
 S_JOGAIBA,
-// 追加時はGetListQuickにも追加
+// 追加時はGetJpnList・GetJpnListQuickにも追加 (GetListQuickはここから作られる)
 				};
 				// Each call returns a new 103-entry array built from the constants above.
 				return mTableList;
@@ -550,66 +552,20 @@
 
 			static public string[] GetListQuick()
 			{
-				// The S_ entries only, in the same order as the S_ section of GetList and as
-				// GetJpnListQuick. Adding an S_ constant means inserting it at the same position
-				// in GetList, this list, GetJpnList (with the "(今週) " prefix) and GetJpnListQuick.
-				string[] mTableList = {
-// ======
-// 今週
-// ======
-S_TOKU_RACE,
-S_TOKU,
-S_RACE,
-S_UMA_RACE,
-S_HARAI,
-S_HYOSU,
-S_HYOSU_TANPUKU,
-S_HYOSU_WAKU,
-S_HYOSU_UMARENWIDE,
-S_HYOSU_UMATAN,
-S_HYOSU_SANREN,
-S_HYOSU2,
-S_HYOSU_SANRENTAN,
-S_ODDS_TANPUKUWAKU_HEAD,
-S_ODDS_TANPUKU,
-S_ODDS_WAKU,
-S_ODDS_UMAREN_HEAD,
-S_ODDS_UMAREN,
-S_ODDS_WIDE_HEAD,
-S_ODDS_WIDE,
-S_ODDS_UMATAN_HEAD,
-S_ODDS_UMATAN,
-S_ODDS_SANREN_HEAD,
-S_ODDS_SANREN,
-S_ODDS_SANRENTAN_HEAD,
-S_ODDS_SANRENTAN,
-S_UMA,
-S_KISYU,
-S_KISYU_SEISEKI,
-S_CHOKYO,
-S_CHOKYO_SEISEKI,
-S_SEISAN,
-S_BANUSI,
-S_RECORD,
-S_BATAIJYU,
-S_TENKO_BABA,
-S_TORIKESI_JYOGAI,
-S_KISYU_CHANGE,
-S_HASSOU_JIKOKU_CHANGE,
-S_COURSE_CHANGE,
-S_MINING,
-S_JODDS_TANPUKUWAKU_HEAD,
-S_JODDS_TANPUKU,
-S_JODDS_WAKU,
-S_JODDS_UMAREN_HEAD,
-S_JODDS_UMAREN,
-S_TAISENGATA_MINING,
-S_JYUSYOSIKI_HEAD,
-S_JYUSYOSIKI,
-S_JOGAIBA,
-				};
+				// The S_ entries only, taken from the S_ section of GetList in the same order, so
+				// they stay aligned with GetJpnListQuick as long as GetList does. Adding an S_
+				// constant means inserting it at the same position in GetList, GetJpnList (with
+				// the "(今週) " prefix) and GetJpnListQuick; this list follows GetList by itself.
+				List<string> mTableList = new List<string>();
+				foreach (string tbl in GetList())
+				{
+					if (tbl.StartsWith("S_", StringComparison.Ordinal))
+					{
+						mTableList.Add(tbl);
+					}
+				}
 				// Each call returns a new 50-entry array.
-				return mTableList;
+				return mTableList.ToArray();
 			}
 
 			static public string[] GetListNormal()
